The zone bookkeeping does avoidable work while a match runs. Once per frame the zones are gathered through a hash lookup and then sorted, although their numbers only ever run from 1 to 26. Every read of a zone's letter builds a new string, and the HUD reads letters while drawing. The periodic state check also allocates a fresh array even when nothing ends up being sent. Please make these paths cheap and free of needless garbage. Zone order, letters, preserved progress, the published room value and its timing must stay exactly as they are.

Three pieces of this code run over and over during a match, and each costs more than its job needs. The gathering step is guarded by `_zonesFrame`, so it runs at most once per frame, but that still means a dictionary clear, a reseed, a lookup per capture effect, a walk over the dictionary values and a sort, every frame. `Letter` converts a char to a string on each read. `Publish` creates its float array before it knows whether anything will be sent.

The gathering step is the clearest case. The zone number is rounded and clamped to 1..26 directly before the lookup, so the key space is tiny, dense and known in advance. A hash table brings nothing there, and because walking its values promises no numeric order, `_zones.Sort(ByNumberOrder)` has to follow. An array indexed by the number answers the lookup directly and, walked upwards, yields the zones already in order. The sort, its comparison delegate and the dictionary all become unnecessary together.

Take two boxes, the first with a capture amount of 2.6 and the second with 1. Today they become numbers 3 and 1, enter the dictionary in that order on the first gathering, and the sort turns them into A, C. With the array they land in `Slots[3]` and `Slots[1]`, and the upward walk adds A and then C. An amount of 40 still clamps to 26 and an amount of 0 still becomes 1. Index 26 has to be valid, so the array has `MaxNumber + 1` entries and index 0 stays unused. Using `MaxNumber` in the clamp as well keeps the two limits from drifting apart.

Progress has to survive the gathering, because the `Zone` objects carry it. Today the existing zones are put into the dictionary before any boxes are looked at, so a known number finds its old object. I keep that sequence: clear the slots, empty the box lists, seed from `_zones`, then look at the boxes. The clear belongs at the start, since a zone that lost all its boxes would otherwise sit in its slot and come back later with old progress. Only zones with at least one box go back into `_zones`, as now, so a zone that vanishes for a frame still starts afresh.

I also considered gathering only when the set of boxes changes. That would save more, but it needs a reliable signal that a box or its effects changed, and nothing in these lines offers one. A missed signal would leave a stale zone list, which is a far worse outcome than a short walk per frame. So the per-frame refresh stays and only its container changes. I leave the `Contains` check on the box list alone too, because it guards against one box being listed twice and the lists are probably short.

For the letters, the HUD takes them from the zone list while it draws, so the same few strings are created again and again. A table built once holds A to Z, and `Letter` indexes it with `Number - 1`: number 1 gives A, number 26 gives Z, the same text as today. A number outside that range still goes through the invariant numeric conversion. The property keeps its name and type, so callers have nothing to adapt.

In `Publish`, three zones mean an array of 3 × 3 + 1 = 10 floats each time the delay has passed. The early return above the `Hashtable` sets the next check 0.25 s ahead and sends nothing, so in a quiet phase that array is simply thrown away, about four times a second. With a scratch array the same check fills the same ten entries again and allocates nothing. If the number of zones changes, the length no longer matches and a new array is created, so the payload always has the exact size.

Reuse has one trap. The array goes into the `Hashtable` by reference, and on success `_published` points at it as well. Writing into it later would change the value we compare against and possibly the room value held locally. I therefore let go of the scratch array before calling `SetRoom`, whatever that call returns. Each actual send costs one new array at the next check, as it does now, while checks that send nothing cost none. A failed send still leaves `_published` untouched, so the retry after 0.25 s behaves as before.

No stale content can leak through the scratch array. Every zone writes all three of its values and the last entry is written separately with `_captured`, so each index is overwritten on every pass. Clearing it between runs is therefore unnecessary.

A test should pin the order for boxes arriving as 3, 1, 26, the letters for 1 and 26, and the same `Zone` object with its `Cap` across two frames. It should also check that a zone without boxes returns neutral. For publishing, it should keep a reference to a sent array, move a counter, publish again and find the first array unchanged. What remains to be checked in the running game is the gain itself, which I expect mainly as less garbage while the HUD is drawn.

@@ -67,8 +67,18 @@
                 }
             }
 
-            internal string Letter => Number >= 1 && Number <= 26
-                ? ((char)('A' + Number - 1)).ToString()
+            // Built once: the HUD reads Letter while drawing, so it must not create strings.
+            private static readonly string[] Letters = BuildLetters();
+
+            private static string[] BuildLetters()
+            {
+                string[] letters = new string[MaxNumber];
+                for (int i = 0; i < letters.Length; i++) letters[i] = ((char)('A' + i)).ToString();
+                return letters;
+            }
+
+            internal string Letter => Number >= 1 && Number <= MaxNumber
+                ? Letters[Number - 1]
                 : Number.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -89,8 +99,14 @@
         /// int.MinValue never matches a real run number, so the first Tick always runs ResetRun.
         /// </summary>
         private static int _run = int.MinValue;
-        private static readonly Dictionary<int, Zone> ByNumber = new Dictionary<int, Zone>();
-        private static readonly Comparison<Zone> ByNumberOrder = (a, b) => a.Number.CompareTo(b.Number);
+        private const int MaxNumber = 26;                     // A..Z
+        // Indexed by zone number; index 0 stays unused.
+        private static readonly Zone[] Slots = new Zone[MaxNumber + 1];
+        /// <summary>
+        /// Work array for Publish. Dropped as soon as it is handed to SetRoom, so a sent array is
+        /// never written again.
+        /// </summary>
+        private static float[] _scratch;
 
         /// <summary>
         /// Reading Zones triggers at most one collection per frame, so callers may read it freely.
@@ -146,12 +162,14 @@
             // from being rebuilt twice.
             if (frame == _zonesFrame) return;
             _zonesFrame = frame;
-            Dictionary<int, Zone> byNumber = ByNumber;
-            byNumber.Clear();
-            foreach (Zone zone in _zones) zone.Boxes.Clear();
+            Array.Clear(Slots, 0, Slots.Length);
             // Existing zones are seeded first, so Owner, CapSide and Cap survive while their boxes
             // are re-gathered.
-            foreach (Zone zone in _zones) byNumber[zone.Number] = zone;
+            foreach (Zone zone in _zones)
+            {
+                zone.Boxes.Clear();
+                Slots[zone.Number] = zone;
+            }
             foreach (ForgeEffectZone box in ForgeEffectZone.Active)
             {
                 if (box == null || box.Effects == null) continue;
@@ -160,8 +178,9 @@
                     if (effect == null || !string.Equals(effect.Kind, "capture", StringComparison.OrdinalIgnoreCase)) continue;
                     // Rounded, then clamped: 2.6 becomes zone 3 (C), 0 becomes 1 (A), 40 becomes
                     // 26 (Z).
-                    int number = Mathf.Clamp(Mathf.RoundToInt(effect.Amount), 1, 26);
-                    if (!byNumber.TryGetValue(number, out Zone zone)) byNumber[number] = zone = new Zone { Number = number };
+                    int number = Mathf.Clamp(Mathf.RoundToInt(effect.Amount), 1, MaxNumber);
+                    Zone zone = Slots[number];
+                    if (zone == null) Slots[number] = zone = new Zone { Number = number };
                     // One box carrying two capture effects with the same number is listed only
                     // once.
                     if (!zone.Boxes.Contains(box)) zone.Boxes.Add(box);
@@ -170,11 +189,13 @@
             // A zone whose boxes are all gone this frame drops out of _zones and of the next
             // frame's seed, so its progress is lost.
             _zones.Clear();
-            foreach (Zone zone in byNumber.Values)
-                if (zone.Boxes.Count > 0) _zones.Add(zone);
-            // Sorting by number fixes the assault order A, B, C and lines up the published array
-            // indexes with every client.
-            _zones.Sort(ByNumberOrder);
+            // Walking the slots upwards fixes the assault order A, B, C and lines up the published
+            // array indexes with every client.
+            for (int number = 1; number < Slots.Length; number++)
+            {
+                Zone zone = Slots[number];
+                if (zone != null && zone.Boxes.Count > 0) _zones.Add(zone);
+            }
         }
 
         // ---------------- Laufzeit: nur der MasterClient ----------------
@@ -384,7 +405,9 @@
             if (!force && now < _nextPublish) return;
             // Layout: three values per zone in sorted order, then _captured as the last element;
             // Adopt reads the same layout.
-            float[] values = new float[_zones.Count * 3 + 1];
+            int length = _zones.Count * 3 + 1;
+            if (_scratch == null || _scratch.Length != length) _scratch = new float[length];
+            float[] values = _scratch;
             for (int i = 0; i < _zones.Count; i++)
             {
                 values[i * 3] = _zones[i].Owner;
@@ -401,6 +424,8 @@
                 return;
             }
             Hashtable props = new Hashtable { { Key, values } };
+            // From here on the array belongs to the room value; the next check takes a new one.
+            _scratch = null;
             // _published is kept only on success, so a failed send is retried after 0.25 s.
             if (SessionState.SetRoom(props, null, "Zonen")) _published = values;
             _nextPublish = now + 0.25f;
